The interpreter tests leave state behind after each run. Every call to the script helper creates a fresh directory under the system temp path and never deletes it. So each run of the suite leaves a few more folders on disk, along with anything the interpreter writes next to the script. The settings test also overwrites the process-wide PYTHONPATH and never puts it back. Any later test in the same process, and any code that reads PYTHONPATH, then sees "/a" and "/b". The tests should clean up after themselves, whether they pass or fail, and leave both the disk and the environment as they found them.

The file header promises isolation: each test gets a new standIn, so the window text, the namespace and the history start empty. That is true for the interpreter object. It is not true for the two pieces of state the tests touch outside it: the temp directories made by Script, and the PYTHONPATH environment variable set in ReadsAndChangesTheSettings.

Script builds a path from Path.GetTempPath() and a GUID in the "N" format, calls Directory.CreateDirectory, writes script.py and returns the directory. Nothing ever deletes it. RunsPython calls Script once, and AnUnboundNameAndAMissingScriptFail calls it twice, once for RunScript and once for ImportScript. So one run of the class leaves three GUID-named folders in the temp directory, and every later run adds three more. RunsPython also runs and imports script.py from its folder. The interpreter probably writes bytecode there as well, so the leftovers are not always a single small file.

The environment problem is worse, because it is shared state rather than clutter. ReadsAndChangesTheSettings calls Environment.SetEnvironmentVariable("PYTHONPATH", "/a" + Path.PathSeparator + "/b") and then asserts on SystemPythonPath and the interpreter paths, without putting PYTHONPATH back. Take a machine where PYTHONPATH is unset before the test. On Linux, the variable stays "/a:/b" for the rest of the test process afterwards; on Windows it stays "/a;/b". Suppose instead it held "/x" beforehand. The "/x" is simply lost. Any other test class in the same assembly that starts an interpreter, or reads SystemPythonPath, then depends on whether this test ran first. That is an order dependence hidden inside a test that looks self-contained.

The natural place to undo both is the test class itself. xUnit creates one instance per test, so the constructor runs before each test. If the class implements IDisposable, xUnit calls Dispose after each test. It does so whether the test passed or threw. That matters here. If the SystemPythonPath assertion fails today, the rest of the method does not run. A cleanup step placed at the end of the test body would be skipped in exactly the case where it is most needed. A try/finally inside ReadsAndChangesTheSettings would handle failures, but it fixes only the environment and not the directories. Dispose covers both with one mechanism, and it matches the per-test lifetime the header already describes.

For PYTHONPATH, I read the current value in the constructor, right after taking standIn.Control, and store it in a readonly field. Dispose passes that value back to Environment.SetEnvironmentVariable. When the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. So the unset case restores correctly without a special branch. In the first example, the variable goes from unset to "/a:/b" during the test, and then back to unset. In the second, it goes from "/x" to "/a:/b" and back to "/x". Capturing the value in the constructor, rather than inside the settings test, also protects against any future test that touches PYTHONPATH, because every test gets the same restore.

For the directories, Script has to remember what it created, so it can no longer be static. It becomes an instance method that adds each directory to a readonly List<string> field. This needs System.Collections.Generic among the usings. I record the directory immediately after CreateDirectory and before File.WriteAllText. If the write throws, the empty directory is still known and still removed. Script is private to the class, and every call site is an instance test method. So changing it from static to instance changes no call and no signature that anything else could depend on.

Dispose then walks that list and deletes each entry with Directory.Delete(directory, true). The recursive flag is needed. Running or importing script.py may leave a cache folder beside it, and a non-recursive delete would throw on a non-empty directory. I guard each delete with Directory.Exists. A directory that is already gone then does not turn a passing test into a failing one. Nothing in these tests deletes them today, but the guard costs nothing. I also restore the environment variable before deleting anything. If a delete ever throws, for instance because a file is still open, PYTHONPATH is back already, and the more harmful leak is not the one left behind.

I considered having Script create one shared directory per test instead of one per call. That would shorten the list, but it changes behaviour the tests rely on. AnUnboundNameAndAMissingScriptFail calls Script("") twice and expects both calls to work. RunsPython writes "answer = 42" and expects exactly that file. A shared folder would have the second call overwrite the first. Keeping a fresh GUID directory per call, as the comment on the "N" format explains, and simply tracking them, leaves every existing assertion meaning what it means now.

I also considered Path.GetTempFileName or a fixture shared across the class. A class fixture would outlive individual tests and defeat the per-test isolation the header describes. GetTempFileName creates a file, not a directory, and would change what Script returns. Neither fits as well as recording and deleting.

None of the test bodies need new logic. No check is loosened: RunScript, ImportScript, the missing-script cases and SystemPythonPath are all asserted exactly as before. The settings test still sets PYTHONPATH to "/a" and "/b" joined by Path.PathSeparator, and still expects the array { "/a", "/b" }. The only difference is that Dispose undoes the change afterwards. I note that next to the existing comment about the separator, so a reader of that test knows the process-wide change is temporary.

The comments need to stay true. The header says Script writes script.py into its own temp directory and returns it. I extend it to say that Dispose deletes those directories and restores PYTHONPATH. The header's claim about per-test isolation then covers everything the tests touch. The comment inside Script about the GUID format stays and gains a sentence on why the directory is recorded. The new fields each get a short comment in the file's style, explaining why they exist.

As for what the change itself pins down: the existing tests remain the checks on behaviour, and the cleanup is correct by construction. After RunsPython, the one directory holding script.py, and whatever the import wrote, is gone. After AnUnboundNameAndAMissingScriptFail, both empty-script directories are gone. After ReadsAndChangesTheSettings, the variable is back to whatever it was before the test. A later test class that reads SystemPythonPath therefore sees the machine's real setting, not "/a" and "/b".

The remaining risk is a delete failing on a platform that keeps files open after the interpreter reads them. Then Dispose would throw and the test would be reported as failed. I accept that deliberately. A visible failure is better than silently leaking state again. Because the environment is restored first, such a failure cannot also leave PYTHONPATH corrupted.

@@ -4,9 +4,12 @@
  * the settings and the thread list. Each test gets a new standIn through xUnit's per-test
  * instance, so window text, namespace and history start empty. Script writes script.py into its
  * own temp directory and returns that directory. RunScript takes the file name and the directory
- * separately, while ImportScript takes the full path.
+ * separately, while ImportScript takes the full path. Dispose runs after every test, also when it
+ * fails, deletes the directories Script made and puts PYTHONPATH back to its value before the test,
+ * so neither the disk nor the process environment keeps anything from a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,25 +18,33 @@
 using torneTec.PythonIDE.StandIn;
 using Xunit;
 
-public class InterpreterJobsTests
+public class InterpreterJobsTests : IDisposable
 {
     readonly InteractiveInterpreterStandIn standIn = new InteractiveInterpreterStandIn();
     readonly InteractiveInterpreterControl control;
+    // Every directory that Script creates, so that Dispose can delete it after the test.
+    readonly List<string> directories = new List<string>();
+    // PYTHONPATH is process-wide, so its value before the test is kept and put back in Dispose.
+    // It is null when the variable is unset, and setting null removes it again.
+    readonly string pythonPath;
 
     public InterpreterJobsTests()
     {
         control = standIn.Control;
+        pythonPath = Environment.GetEnvironmentVariable("PYTHONPATH");
         // The control is a COM object, so errors reach the caller through interop, and the tests
         // expect them as COMException.
         Assert.True(Marshal.IsComObject(control));
     }
 
-    static string Script(string text)
+    string Script(string text)
     {
         // The "N" format gives 32 hex digits without hyphens, so every call gets a fresh
-        // directory.
+        // directory. The directory is recorded before the file is written, so Dispose removes it
+        // even when the write fails.
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
+        directories.Add(directory);
         File.WriteAllText(Path.Combine(directory, "script.py"), text);
         return directory;
     }
@@ -139,6 +150,7 @@
 
         Environment.SetEnvironmentVariable("PYTHONPATH", "/a" + Path.PathSeparator + "/b");
         // PYTHONPATH is split on Path.PathSeparator, which is ';' on Windows and ':' elsewhere.
+        // The change is process-wide, so Dispose restores the old value after this test.
         Assert.Equal(new[] { "/a", "/b" }, properties.SystemPythonPath);
 
         IPiInterpreterPythonPaths paths = properties.InterpreterPythonPaths;
@@ -167,4 +179,19 @@
         // StopAll leaves only the main thread.
         Assert.Equal(new[] { threads.MainThreadID }, threads.IDs);
     }
+
+    public void Dispose()
+    {
+        // xUnit calls Dispose after each test, also when the test fails. The environment comes
+        // first, so a failing delete cannot leave PYTHONPATH changed for later tests.
+        Environment.SetEnvironmentVariable("PYTHONPATH", pythonPath);
+        foreach (string directory in directories)
+        {
+            // Recursive, because running or importing script.py may leave more files beside it.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+    }
 }
